A voice object loses track of where its cached clips came from. Clearing it releases bundles named from the most recently loaded voice id and the slot position, so clips from an earlier voice or an explicit bundle path leave their real bundles behind. Loading a different voice for a type that is already cached keeps the old character's clips, and the wrong voice plays. Clearing should release exactly what was loaded, and loading another voice for a type should replace the previous voice's clips, with each clip at its own list position. Clips loaded by explicit path should stay until cleared.

The cache holds bare AudioClips in one list per voice type, and beside it sits a single voiceid_ string that both list-based Load coroutines overwrite. Nothing ties a clip to the voice or bundle that produced it. Everything that needs to know the origin has to guess it from the slot position and from whichever voice id was written last.

ClearObject makes that guess. For slot j of type i it builds a dmVoicePath from voiceid_, the type and j + 1, and releases the resulting bundle under "voice/". That is right only when every clip belongs to the last voice and sits at the position its path number implies. The explicit-path Load breaks both assumptions: it never sets voiceid_, it takes its own prefix and bundle, and it appends wherever the list happens to end.

Take an object used only with the path overload, with prefix "voice/" and bundle "event_a". The clip lands in slot 0 while voiceid_ is still null. Today ClearObject releases the name that dmVoicePath makes from null, the type and 1, and "event_a" is never mentioned. Once the slot remembers its source, ClearObject calls ClearBundle with "voice/" and "event_a".

The second symptom is in loading. Suppose voice A fills three slots of a type and the same object is then asked for voice B, whose list has two entries. The skip test only asks whether a slot holds a clip, so indices 0 and 1 are both skipped and B is never requested. Yet voiceid_ now says B, so a later clear releases B's bundles 1 to 3 and leaves A's alone. With the origin recorded, A's three clips are released first, B's two are loaded, and the type ends up with two slots.

This is a realistic path. The character window loads by a character's voicedata and a voice index, then asks for the clip at that same index. If its voice object outlives a change of character without a clear, which I have yet to check, it gets the previous character's line.

I considered the smaller remedy of calling ClearObject whenever voiceid_ changes. It would drop every type at once, including clips loaded by explicit path, and it would do nothing for the path overload's wrong release. Keeping a parallel array of bundle names is another option, but two lists that must be padded and trimmed in step are easy to get out of line. Making the element a small private dmVoiceSlot, holding the clip, voice id, prefix and bundle, puts the knowledge where it is needed and lets the slot release itself.

For list clips the bundle comes from the very dmVoicePath whose resource was loaded, so the j + 1 rule is no longer needed. For path clips I keep the prefix and bundle the caller passed. ClearBundle's first argument is probably the same kind of prefix that dmResourceData takes, since "voice/" is what goes there today; that is worth confirming. If the bundle name is null or empty there is nothing to name, so only the audio data is unloaded.

What counts as another voice needs care. I compare voice ids, not bundles, because the same voice may be loaded with a different element or maten, and the present code keeps its filled slots in that case. Comparing bundles could throw away clips that callers still use. A path clip has a null voice id, so a list Load neither evicts it nor reloads its slot, just as a filled slot is skipped today. Only the type being loaded is affected; other types keep their clips until they are loaded for the new voice or the object is cleared.

Eviction happens at the start of both list-based Loads, before the index overload's range check. If voice B has no entry at the requested index, the caller should get nothing instead of A's clip at that index. Likewise, if B's load fails, A's voice does not come back as a fallback. Silence is a visible difference, but it is the honest answer to a request for B.

After eviction the trailing empty slots are trimmed, so that the count does not keep reporting A's longer list. I trim only when something was actually released, because the index Load pads with nulls on purpose and that padding feeds the count. If a path clip sits after the evicted ones, trimming stops at it and it keeps its index, with empty slots before it.

Position matters too. The list Load currently appends when the list is shorter than i, so a load that reports success with a null clip shifts the next clip down by one. Storing by index and padding the gap puts clip 1 in slot 1. The count then includes the empty slot 0, and a random pick can return null there, as it already can with placeholders from the index Load.

The same storing step covers a ClearObject that runs while an index Load is waiting. Today the callback recreates an empty list and then assigns to voiceindex, which throws even for index 0. With padding, the clip simply lands in its slot. If two Loads race for one slot, the later finisher still wins, as it does now, but the displaced clip is released when its bundle differs. When the prefix and bundle match I leave it alone, since releasing would pull the bundle from under the clip just stored.

ClearObject makes one release per held clip, the same rate as now, so two path loads from one bundle cause two releases of the same name. The present code already asks for names that may never have been loaded, so ClearBundle probably tolerates a name it no longer holds. A clip that Unity has destroyed compares equal to null and is skipped, as before. The debug string only needs to reach through the slot to the clip; its text is the same, and it still fails on an empty slot, which I leave as a separate matter.

A test should pin down which bundles are released: a path clip under its own prefix and bundle, and a loaded voice under the bundles of its own paths. It should load A then B into one type and check that A's three bundles are released, that B's clips come back by index and that the count is two. It should also check that a path clip survives a list Load, that repeating a Load for the same voice requests nothing new, and that clearing during an index Load does not throw.

@@ -2,8 +2,9 @@
  * Caches voice AudioClips in twelve lists, one per dmVoiceData.Type value, so a type's int value
  * must be below 12. The Load coroutines fill those lists from resources: every clip in a type's
  * dmVoiceList, a single index, or an explicit bundle path. GetAudioClip picks a clip at random or
- * by index, and ClearObject unloads the clips, releases their voice bundles under the voice id
- * from the last list-based Load, and empties the cache. Volume is a static value read lazily from
+ * by index, and ClearObject unloads the clips, releases the bundle each one was loaded from, and
+ * empties the cache. Every slot records its voice id and bundle, so a list-based Load for another
+ * voice first drops that type's clips of the previous one. Volume is a static value read lazily from
  * PlayerPrefs and saved on each change.
  */
 using UnityEngine;
@@ -12,8 +13,32 @@
 
 public class dmVoice
 {
-	string						voiceid_;
-	List<AudioClip>[]			audio_ = new List<AudioClip>[12];
+	// A cached clip together with the place it was loaded from.
+	class dmVoiceSlot
+	{
+		public AudioClip	clip;
+		public string		voiceid;	// null for a clip loaded by explicit bundle path
+		public string		prefix;
+		public string		bundle;
+
+		public void Release()
+		{
+			// A clip already destroyed by Unity compares equal to null and is skipped.
+			if (clip == null)
+			{
+				return;
+			}
+			clip.UnloadAudioData();
+			if (!string.IsNullOrEmpty(bundle))
+			{
+				dmBundleManager.Get().ClearBundle(prefix, bundle);
+			}
+			clip = null;
+		}
+	}
+
+	const string				VoicePrefix = "voice/";
+	List<dmVoiceSlot>[]			audio_ = new List<dmVoiceSlot>[12];
 	static float                volume_ = -1;
 
     //-----------------------------------------------------------
@@ -28,37 +53,25 @@
 	/// </summary>
     public IEnumerator Load(dmElementData.ElementType elemtype, dmVoiceData.Type voicetype, dmVoiceData voicedata, int maten)
 	{
-		voiceid_		= voicedata.voiceid;
+		string	voiceid	= voicedata.voiceid;
+		ReleaseOtherVoices(voicetype, voiceid);
 		int	 ivoicetype	= (int) voicetype;
 		
 		dmVoiceData.dmVoiceList	vspec = voicedata.List(voicetype, elemtype, maten);
 		// Slots that already hold a clip are skipped, so calling again only loads what is missing.
 		for (int i = 0; i < vspec.count; ++i)
 		{
-			if (audio_[ivoicetype] != null && audio_[ivoicetype].Count > i && audio_[ivoicetype][i] != null)
+			if (GetClip(ivoicetype, i) != null)
 			{
 				continue;
 			}
 
 			dmVoiceData.dmVoicePath	vpath = vspec[i];
 			yield return vpath.resource.Load<AudioClip>((audio, r, m)=>{
-				if (audio_[ivoicetype] == null)
+				EnsureSlots(ivoicetype);
+				if (audio != null && r)
 				{
-					audio_[ivoicetype] = new List<AudioClip>();
-				}
-				if (audio != null)
-				{
-					if (r)
-					{
-						if (audio_[ivoicetype].Count <= i)
-						{
-							audio_[ivoicetype].Add(audio);
-						}
-						else
-						{
-							audio_[ivoicetype][i] = audio;
-						}
-					}
+					StoreSlot(ivoicetype, i, new dmVoiceSlot { clip = audio, voiceid = voiceid, prefix = VoicePrefix, bundle = vpath.bundle });
 				}
 				if (r == false)
 				{
@@ -76,7 +89,8 @@
 	/// </summary>
     public IEnumerator Load(dmElementData.ElementType elemtype, dmVoiceData.Type voicetype, dmVoiceData voicedata, int maten, int voiceindex)
 	{
-		voiceid_		= voicedata.voiceid;
+		string	voiceid	= voicedata.voiceid;
+		ReleaseOtherVoices(voicetype, voiceid);
 		int	 ivoicetype	= (int) voicetype;
 		
 		dmVoiceData.dmVoiceList	vspec = voicedata.List(voicetype, elemtype, maten);
@@ -85,32 +99,23 @@
 			yield break;
 		}
 
-		if (audio_[ivoicetype] != null && audio_[ivoicetype].Count > voiceindex && audio_[ivoicetype][voiceindex] != null)
+		if (GetClip(ivoicetype, voiceindex) != null)
 		{
 			yield break;
 		}
 
-		if (audio_[ivoicetype] == null)
-		{
-			audio_[ivoicetype] = new List<AudioClip>();
-		}
 		// Pads the list with nulls up to the list count so voiceindex can be assigned in place,
 		// e.g. count 3 and index 2 on an empty list gives null, null, then the clip.
-		for (int i = audio_[ivoicetype].Count; i < vspec.count; ++i)
-		{
-			audio_[ivoicetype].Add((AudioClip)null);
-		}
-		yield return vspec[voiceindex].resource.Load<AudioClip>((audio, r, m)=>{
-			if (audio_[ivoicetype] == null)
-			{
-				audio_[ivoicetype] = new List<AudioClip>();
-			}
-			if (audio != null)
-			{
-				if (r)
-				{
-					audio_[ivoicetype][voiceindex] = audio;
-				}
+		List<dmVoiceSlot>	slots = EnsureSlots(ivoicetype);
+		for (int i = slots.Count; i < vspec.count; ++i)
+		{
+			slots.Add(null);
+		}
+		dmVoiceData.dmVoicePath	vpath = vspec[voiceindex];
+		yield return vpath.resource.Load<AudioClip>((audio, r, m)=>{
+			if (audio != null && r)
+			{
+				StoreSlot(ivoicetype, voiceindex, new dmVoiceSlot { clip = audio, voiceid = voiceid, prefix = VoicePrefix, bundle = vpath.bundle });
 			}
 		});
 	}
@@ -121,17 +126,11 @@
 		// Each successful load appends with no check for a clip already cached, so the slot index
 		// follows call order rather than a list index.
 		yield return resource.Load<AudioClip>((clip, r, m)=>{
-			int	 ivoicetype	= (int) voicetype;
-			if (audio_[ivoicetype] == null)
-			{
-				audio_[ivoicetype] = new List<AudioClip>();
-			}
-			if (clip != null)
-			{
-				if (r)
-				{
-					audio_[ivoicetype].Add(clip);
-				}
+			List<dmVoiceSlot>	slots = EnsureSlots((int) voicetype);
+			if (clip != null && r)
+			{
+				// Without a voice id the clip is never dropped as belonging to another voice.
+				slots.Add(new dmVoiceSlot { clip = clip, voiceid = null, prefix = prefix, bundle = bundle });
 			}
 		});
 	}
@@ -143,27 +142,85 @@
 	{
 		for (int i = 0; i < audio_.Length; ++i)
 		{
-			List<AudioClip>	list = audio_[i];
+			List<dmVoiceSlot>	list = audio_[i];
 			if (list != null)
 			{
 				for (int j = 0; j < list.Count; ++j)
 				{
 					if (list[j] != null)
 					{
-						list[j].UnloadAudioData();
-
-						// Voice paths are numbered from 1, so list slot j maps to path number j +
-						// 1 when its bundle under "voice/" is released.
-						dmVoiceData.dmVoicePath	vpath = new dmVoiceData.dmVoicePath(voiceid_, (dmVoiceData.Type) i, j + 1);
-						dmBundleManager.Get().ClearBundle("voice/", vpath.bundle);
+						list[j].Release();
 					}
 				}
 			}
-		}
-		// Emptying every list makes later Loads start from nothing.
-		for (int i = 0; i < audio_.Length; ++i)
-		{
+			// Emptying every list makes later Loads start from nothing.
 			audio_[i] = null;
+		}
+	}
+
+	//-----------------------------------------------------------
+	List<dmVoiceSlot> EnsureSlots(int ivoicetype)
+	{
+		if (audio_[ivoicetype] == null)
+		{
+			audio_[ivoicetype] = new List<dmVoiceSlot>();
+		}
+		return audio_[ivoicetype];
+	}
+
+	// Returns null for an index past the list and for an empty slot.
+	AudioClip GetClip(int ivoicetype, int index)
+	{
+		List<dmVoiceSlot>	slots = audio_[ivoicetype];
+		if (slots == null || slots.Count <= index || slots[index] == null)
+		{
+			return null;
+		}
+		return slots[index].clip;
+	}
+
+	void StoreSlot(int ivoicetype, int index, dmVoiceSlot slot)
+	{
+		// The list can be shorter than expected here, e.g. after a ClearObject during the load.
+		List<dmVoiceSlot>	slots = EnsureSlots(ivoicetype);
+		while (slots.Count <= index)
+		{
+			slots.Add(null);
+		}
+
+		// Another Load may have filled the slot meanwhile. Its bundle is released only when it
+		// is not the one the new clip lives in.
+		dmVoiceSlot	old = slots[index];
+		if (old != null && (old.prefix != slot.prefix || old.bundle != slot.bundle))
+		{
+			old.Release();
+		}
+		slots[index] = slot;
+	}
+
+	// Drops the clips of one type that belong to a voice other than voiceid.
+	void ReleaseOtherVoices(dmVoiceData.Type voicetype, string voiceid)
+	{
+		List<dmVoiceSlot>	slots = audio_[(int) voicetype];
+		if (slots == null)
+		{
+			return;
+		}
+
+		bool	released = false;
+		for (int i = 0; i < slots.Count; ++i)
+		{
+			if (slots[i] != null && slots[i].voiceid != null && slots[i].voiceid != voiceid)
+			{
+				slots[i].Release();
+				slots[i] = null;
+				released = true;
+			}
+		}
+		// Only the tail is trimmed, so a clip loaded by explicit path keeps its index.
+		while (released && slots.Count > 0 && slots[slots.Count - 1] == null)
+		{
+			slots.RemoveAt(slots.Count - 1);
 		}
 	}
 
@@ -184,7 +241,7 @@
 		// or 2. A null placeholder from the index Load can be returned.
 		int		max		= Mathf.Min(audio_[(int) voicetype].Count, dmVoiceData.GetMaxVoiceCount(voicetype, elemtype, maten));
 		int		rand	= Random.Range(0, max);
-        return audio_[(int) voicetype][rand];
+        return GetClip((int) voicetype, rand);
     }
 
     public AudioClip GetAudioClip(dmVoiceData.Type voicetype, dmElementData.ElementType elemtype, int maten, int voiceindex)
@@ -200,7 +257,7 @@
             return null;
         }
 
-        return audio_[(int) voicetype][voiceindex];
+        return GetClip((int) voicetype, voiceindex);
     }
 
     public int GetVoiceCount(dmVoiceData.Type voicetype)
@@ -229,9 +286,9 @@
                 {
                     sb.Append(ivoicetype.ToString());
                     sb.Append(":");
-                    sb.Append(a.name);
+                    sb.Append(a.clip.name);
                     sb.Append("(");
-                    sb.Append(a.length.ToString());
+                    sb.Append(a.clip.length.ToString());
                     sb.Append("s)\n");
                 }
                 sb.Append(ivoicetype.ToString());
